Once a heart refill starts, the player has to sit through all of it. The single refill takes about 1.85 seconds, the triple one plays a longer chain of squashes, holds and landings, and nothing can hurry either along. Players who refill often should be able to tap anywhere on the screen to get through the rest quickly. The hearts should still land on their targets in the usual order and report each landing as they do now. How fast it goes should be adjustable in the Inspector, and taps should do nothing until someone raises that setting.

Both public methods build a DOTween sequence as one fluent chain that starts from `DOTween.Sequence()`, and neither keeps the result. Once the chain is built, this class has no handle on it. The sequence runs at its own pace until the last callback, so a player who has seen the flourish many times can only wait. The missing piece is a reference to the running sequence and something that acts on it when the player taps.

The obvious shortcut is to complete the sequence at once. I prefer not to, because completion would put every remaining landing into a single frame. The images would vanish instead of flying to the hearts, and I would depend on the completion call also firing the callbacks embedded in the chain. Raising the sequence's `timeScale` is gentler. The same tweens and callbacks run in the same order, only faster, and `animationCompleted` still gets its index after the matching image is hidden.

Scaling the durations where the chains are built would not help either. That fixes the pace before the player has a chance to tap, and it would touch nearly every tween. A time scale on the whole sequence reaches the intervals, the scale tweens and the anchor tweens together, so their relative timing holds and the choreography needs no rewriting.

The setting is one serialized float, `tapSpeed`, limited to between 1 and 10 and defaulting to 1. At 1 a tap would change nothing anyway, so that value doubles as the off switch and no separate checkbox is needed. A component saved before the field exists picks up the initial value of 1, so existing scenes keep their current timing until someone raises it. The lower limit also keeps a tap from slowing a refill down by mistake.

Take the single heart with `tapSpeed` at 4 and a tap 0.5 seconds after the start. Today the tap is ignored and the heart lands at about 1.85 seconds. With the new code, the remaining 1.35 seconds play at four times the pace and take roughly 0.34 seconds, so the landing comes at about 0.84 seconds, give or take a frame. The callback still receives 0. With `tapSpeed` left at 1, `Update` returns before it reads any input and the landing stays at 1.85 seconds.

For the triple refill, a tap late in the chain matters less but works the same way. The third heart's anchor tweens last 0.15 seconds, and at speed 4 they take 0.0375 seconds. That can be only two or three frames, yet the image is still hidden first and then `animationCompleted` is invoked with 2. If one long frame steps over several landings, I expect the sequence to fire their callbacks in chain order, and that deserves a check in play mode.

I keep a list of running refills rather than a single reference. Nothing in these methods stops a second call from starting while an earlier sequence is still playing, and a single field would forget the older one, so a tap would reach only the newest. `StartRefill` creates the sequence, adds it to the list and removes it again in `OnKill`. DOTween kills a finished sequence by default, and a sequence killed early from elsewhere goes through the same hook. A second tap just assigns the same speed, so repeated taps do not compound, and every new refill begins at normal pace.

For input I read `Input.GetMouseButtonDown(0)`, which Unity also reports for a touch by default. It fires only on the frame a press begins. A purchase button normally reacts on release, so the tap that bought the hearts should not speed up its own refill. The tap is not consumed, so a button under the finger still gets it. `Update` also runs only while this component is active and enabled. The object probably stays active during a refill, but that should be checked in the scene.

The sound is the one part that does not follow. `PlaySfx` starts it before the sequence exists and I have no handle on it, so a hurried refill may finish while its sound is still playing. I accept that, since cutting a short effect off could sound worse. The signatures of both methods stay the same, so the profile screen, which passes `SetupHeartAnimationCompleted` to the single refill, needs no change. The comments that give durations now say they describe normal speed, because a tap can shorten them.

A play mode test should cover four cases: with `tapSpeed` at 1, a tap leaves the landing time alone; with a higher value, a tap midway brings the landing forward; the triple refill still reports 0, 1 and 2 once each and in that order after a tap; and a refill started after a hurried one runs at normal pace. Simulating the press may need a small seam around the input call, so checking by hand is a reasonable start.

@@ -5,8 +5,12 @@
  * enlarged and held above centre, then shrunk onto its target. The callback is invoked with the
  * heart's index as each one lands. Images are shown at the start and hidden on arrival, so they
  * can be reused by the next call.
+ *
+ * If tapSpeed is raised above 1, a tap anywhere on the screen plays the rest of every running
+ * refill at that speed. The landings and their callbacks keep their order.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using net.fendenor.gaminglib.audio;
 using strange.extensions.mediation.impl;
@@ -16,6 +20,15 @@
     public class TournamentBuyHeartAnimations : View {
         [SerializeField] private RectTransform singleHeartImage;
         [SerializeField] private RectTransform[] tripleHeartImages;
+
+        // Speed at which the rest of a refill plays once the player taps the screen. At 1, taps
+        // have no effect and every refill runs at its normal pace.
+        [Range(1f, 10f)]
+        [SerializeField] private float tapSpeed = 1f;
+
+        // Refills that have started and not yet ended. Calls may overlap, so there can be more
+        // than one, and a tap has to reach all of them.
+        private readonly List<Sequence> runningRefills = new List<Sequence>();
         
         [Inject] public IAudioManager AudioManager { get; set; }
         
@@ -36,8 +49,9 @@
             singleHeartImage.gameObject.SetActive(true);
             // After 0.4 seconds the heart grows to 2 and rises 0.16 of the screen height, holds
             // for 0.65 seconds, then shrinks to 0.26 over 0.4 seconds while moving onto the
-            // target, about 1.85 seconds in all.
-            DOTween.Sequence().AppendInterval(0.4f)
+            // target, about 1.85 seconds in all. These are the times at normal speed; a tap can
+            // shorten whatever is left.
+            StartRefill().AppendInterval(0.4f)
                    .Append(singleHeartImage.DOScale(2, 0.35f))
                    .Join(singleHeartImage.DOAnchorMin(referancePoint + new Vector2(0,0.16f), 0.4f))
                    .Join(singleHeartImage.DOAnchorMax(referancePoint + new Vector2(0,0.16f), 0.4f))
@@ -81,8 +95,9 @@
             // return to a uniform 2. In that last step they spread to -0.24, 0 and +0.24 of the
             // screen width from centre. After a 0.65-second hold, they land one after another on
             // targets 0, 1 and 2. Each later landing is shorter than the one before. Each landing
-            // hides its image and then invokes the callback with 0, 1 and 2 in turn.
-            DOTween.Sequence().AppendInterval(0.4f)
+            // hides its image and then invokes the callback with 0, 1 and 2 in turn. These are the
+            // times at normal speed; a tap can shorten whatever is left.
+            StartRefill().AppendInterval(0.4f)
                    .Append(tripleHeartImages[0].DOScale(2, 0.3f))
                    .Join(tripleHeartImages[0].DOAnchorMin(referancePoint + new Vector2(0, 0.16f), 0.3f))
                    .Join(tripleHeartImages[0].DOAnchorMax(referancePoint + new Vector2(0, 0.16f), 0.3f))
@@ -128,5 +143,34 @@
                    .AppendCallback(() => { tripleHeartImages[2].gameObject.SetActive(false); })
                    .AppendCallback(() => { animationCompleted.Invoke(2); });
         }
+
+        private void Update() {
+            if (tapSpeed <= 1f || runningRefills.Count == 0) {
+                return;
+            }
+
+            // True only on the frame a press begins; Unity reports a touch here as well.
+            if (Input.GetMouseButtonDown(0)) {
+                SpeedUpRunningRefills();
+            }
+        }
+
+        // Sets the speed rather than multiplying it, so repeated taps do not add up.
+        private void SpeedUpRunningRefills() {
+            foreach (Sequence refill in runningRefills) {
+                refill.timeScale = tapSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sequence for one refill at normal speed and keeps track of it until it
+        /// finishes or is killed.
+        /// </summary>
+        private Sequence StartRefill() {
+            Sequence refill = DOTween.Sequence();
+            runningRefills.Add(refill);
+            refill.OnKill(() => { runningRefills.Remove(refill); });
+            return refill;
+        }
     }
 }
